The schedule form builds its day, hour and minute drop-downs from more than a hundred hand-typed lines, one per entry, and repeats the same four-line "attach this list to this combo" setup for each combo and again for each branch of the cycle-type switch. This makes the part that defines what the schedule can offer very hard to read and review. A mistyped key or label, or a missing entry, would be easy to miss. The lists should be defined by their bounds, and the setup written once. The form must look and behave exactly as it does today.

The constructor fills three numeric lists by hand. Dcb_604_1 gets one Add call for each day from 1 to 31, Bcb_605 one for each hour from 0 to 23, and Bcb_606 one for each minute from 0 to 59. That is 115 lines. Each one pairs a decimal key with a string that is just the same number written out. Nothing in them varies except the number. The only way to check them is to read every line and confirm that the key and the text match and that no value is skipped or repeated. A repeated key would not even show up until the form opened, because Dictionary.Add throws on duplicates.

The second repetition is how a list reaches a combo. Each time, the code sets the BindingSource's DataSource, then ValueMember to "Key", then DisplayMember to "Value", then the combo's DataSource to that BindingSource. This pattern appears for cbb_954, cbb_604, cbb_605 and cbb_606 in the constructor. It appears again in both the index 0 and index 1 branches of the cbb_954.SelectedIndex subscription. The order matters, and a comment explains why for cbb_954: the members are set before DataSource so the first binding already uses Key and Value. Today that order is kept only because every copy was typed the same way.

I want the numeric lists to come from their bounds and the attach step to live in one place. I will add two small private static helpers to the form. CreateRangeList(first, last) builds a Dictionary<decimal, string> by looping from first to last inclusive and adding each value under its decimal key with i.ToString() as the text. SetComboSource(combo, source, data) does the four assignments in the existing order: source.DataSource, then ValueMember, then DisplayMember, then combo.DataSource. Each former block becomes one or two lines. The two branches of the cycle-type handler become single calls that differ only in which dictionary they pass.

The code offers other approaches, and I am not taking them. One is to create a fresh BindingSource inside each switch branch. The existing comment says the handler deliberately switches the captured Bcb_604_1 between the two lists rather than creating a new source, and I keep that, so Bcb_604_1 is still passed in. Another is to build the lists with LINQ's Enumerable.Range and ToDictionary. That would need a new System.Linq import and gives nothing a plain loop does not, and the file otherwise uses plain statements. I also keep the dictionary types, Dictionary<decimal, string>, because the ReactiveUI bindings push vm._604, vm._605 and vm._606 through SelectedValue. Those values are matched against the Key members, so the key type has to stay decimal.

The result has to be the same as today. For the day list, CreateRangeList(1, 31) adds key 1 with text "1" through key 31 with text "31", in ascending order. The hand-written lines add exactly those 31 pairs in that order. For hours, CreateRangeList(0, 23) gives 24 entries from 0/"0" to 23/"23". For minutes, CreateRangeList(0, 59) gives 60 entries from 0/"0" to 59/"59". Each matches its hand-written block pair for pair. Take the value 15 in _604 with cycle index 0. Today it selects the entry whose Key is 15m and shows "15". With the generated list it finds the same key and shows the same text, because the int 15 converts implicitly to 15m when added.

Text formatting is a small point to check. int.ToString() for non-negative values below a thousand only writes the digits, because there is no sign and no group separator in that range. The text therefore cannot differ from the literals "0" to "59" under any culture. For the decimal keys, a decimal converted from an int has scale zero, so equality with the view-model values behaves as it does with the current literal keys 1, 2, 3 and so on. The current code also relies on the int-to-decimal conversion inside Add.

Order matters because the combos list entries in the dictionary's enumeration order. Both the current code and the loop call only Add, in ascending key order, on a fresh dictionary with no removals. The enumeration order is therefore the same sequence in both cases, and the drop-downs show the same order.

The weekday list Dcb_604_2 stays as explicit Add calls. Its texts are names, not numbers, so a range helper does not fit, and seven lines are readable as they are. It still reaches cbb_604 only through the index 1 branch, now as SetComboSource(cbb_604, Bcb_604_1, Dcb_604_2). That runs the same four assignments as before, in the same order.

For cbb_954 I also route the setup through SetComboSource. The argument is still Utils.ConvertToDataSource applied to the split localized string, and it is evaluated before the helper runs. The result goes into bs8.DataSource first, and then the members and DataSource are set, exactly as in the current two lines. The comment above it said ValueMember and DisplayMember are set before DataSource. I reword it to say that SetComboSource does this, so it stays true.

The other comments around these lines must stay accurate. The day-of-month comment still describes keys 1 to 31. The hour and minute comments still state their ranges, which now match the CreateRangeList arguments directly. The comment about Bcb_604_1 being captured and switched by the handler remains correct, because the variable and its use have not changed. The index 0 and index 1 comments in the handler describe which keys each branch uses, and that is also unchanged. The local names Dcb_604_1, Bcb_605, Bcb_6051, Bcb_606 and Bcb_6061 stay as they are, so the WhenActivated block, which captures some of them, needs no other change.

SetComboSource takes a System.Windows.Forms.ComboBox, and System.Windows.Forms is already imported. The cbb_ fields are declared in the designer part of the class and are probably plain ComboBox instances or subclasses of it, since the code uses ValueMember, DisplayMember, SelectedValue and SelectedIndex on them. That still needs checking against the designer file. If one turned out to be a control that does not derive from ComboBox, the call would not compile and the mismatch would be caught at build time. Both helpers are private and static and touch no instance state, so nothing outside the form can see them. The constructor signature and the ViewModel properties do not change.

The edge case the helper creates is a reversed range, where first is greater than last. The loop then runs zero times and returns an empty dictionary. None of the three calls here passes such a range, and first equal to last would give a single entry. No call ever adds the same key twice, so the duplicate-key exception that a hand-typed slip could trigger can no longer happen for these lists.

A test should confirm that the generated lists match the old ones. CreateRangeList(1, 31) should have 31 entries, first key 1m with "1" and last key 31m with "31". CreateRangeList(0, 23) should have 24 entries and CreateRangeList(0, 59) 60, each with every key's text equal to its digits and keys strictly ascending. On the form, a view model with _954 at 0 and _604 at 15 should show "15" in cbb_604. Switching _954 to 1 should put the weekday texts into cbb_604 using the same BindingSource. A view model with _605 at 23 and _606 at 59 should show "23" and "59", the last entries of their lists.

@@ -48,53 +48,19 @@
 
                 // The cycle-type options come from one localized string with items separated by
                 // ';'. That string is split before being turned into the data source.
-                BindingSource bs8 = new BindingSource(); bs8.DataSource = Utils.ConvertToDataSource(LanguageHelper.GetLanguageText("comboxDataSource_42").Split(';'));
-                // ValueMember and DisplayMember are set before DataSource, so the first binding
-                // already uses Key as the value and Value as the text.
-                cbb_954.ValueMember = "Key"; cbb_954.DisplayMember = "Value"; cbb_954.DataSource = bs8;
+                BindingSource bs8 = new BindingSource();
+                // SetComboSource sets ValueMember and DisplayMember before DataSource, so the first
+                // binding already uses Key as the value and Value as the text.
+                SetComboSource(cbb_954, bs8, Utils.ConvertToDataSource(LanguageHelper.GetLanguageText("comboxDataSource_42").Split(';')));
 
                 // Day-of-month list with keys 1–31. It is the default contents of cbb_604 and is
                 // restored whenever cycle index 0 is selected.
-                Dictionary<decimal, string> Dcb_604_1 = new Dictionary<decimal, string>();
-                Dcb_604_1.Add(1, "1");
-                Dcb_604_1.Add(2, "2");
-                Dcb_604_1.Add(3, "3");
-                Dcb_604_1.Add(4, "4");
-                Dcb_604_1.Add(5, "5");
-                Dcb_604_1.Add(6, "6");
-                Dcb_604_1.Add(7, "7");
-                Dcb_604_1.Add(8, "8");
-                Dcb_604_1.Add(9, "9");
-                Dcb_604_1.Add(10, "10");
-                Dcb_604_1.Add(11, "11");
-                Dcb_604_1.Add(12, "12");
-                Dcb_604_1.Add(13, "13");
-                Dcb_604_1.Add(14, "14");
-                Dcb_604_1.Add(15, "15");
-                Dcb_604_1.Add(16, "16");
-                Dcb_604_1.Add(17, "17");
-                Dcb_604_1.Add(18, "18");
-                Dcb_604_1.Add(19, "19");
-                Dcb_604_1.Add(20, "20");
-                Dcb_604_1.Add(21, "21");
-                Dcb_604_1.Add(22, "22");
-                Dcb_604_1.Add(23, "23");
-                Dcb_604_1.Add(24, "24");
-                Dcb_604_1.Add(25, "25");
-                Dcb_604_1.Add(26, "26");
-                Dcb_604_1.Add(27, "27");
-                Dcb_604_1.Add(28, "28");
-                Dcb_604_1.Add(29, "29");
-                Dcb_604_1.Add(30, "30");
-                Dcb_604_1.Add(31, "31");
+                Dictionary<decimal, string> Dcb_604_1 = CreateRangeList(1, 31);
                 // This BindingSource is captured by the SelectedIndex handler below. The handler
                 // switches it between the day list and the weekday list rather than creating a new
                 // source.
                 BindingSource Bcb_604_1 = new BindingSource();
-                Bcb_604_1.DataSource = Dcb_604_1;
-                cbb_604.ValueMember = "Key";
-                cbb_604.DisplayMember = "Value";
-                cbb_604.DataSource = Bcb_604_1;
+                SetComboSource(cbb_604, Bcb_604_1, Dcb_604_1);
 
                 // Weekday list with keys 1–7. It is not bound here; it reaches cbb_604 only when
                 // cycle index 1 is selected.
@@ -109,104 +75,14 @@
 
 
                 // Hour list with keys 0–23.
-                Dictionary<decimal, string> Bcb_605 = new Dictionary<decimal, string>();
-                Bcb_605.Add(0, "0");
-                Bcb_605.Add(1, "1");
-                Bcb_605.Add(2, "2");
-                Bcb_605.Add(3, "3");
-                Bcb_605.Add(4, "4");
-                Bcb_605.Add(5, "5");
-                Bcb_605.Add(6, "6");
-                Bcb_605.Add(7, "7");
-                Bcb_605.Add(8, "8");
-                Bcb_605.Add(9, "9");
-                Bcb_605.Add(10, "10");
-                Bcb_605.Add(11, "11");
-                Bcb_605.Add(12, "12");
-                Bcb_605.Add(13, "13");
-                Bcb_605.Add(14, "14");
-                Bcb_605.Add(15, "15");
-                Bcb_605.Add(16, "16");
-                Bcb_605.Add(17, "17");
-                Bcb_605.Add(18, "18");
-                Bcb_605.Add(19, "19");
-                Bcb_605.Add(20, "20");
-                Bcb_605.Add(21, "21");
-                Bcb_605.Add(22, "22");
-                Bcb_605.Add(23, "23");
+                Dictionary<decimal, string> Bcb_605 = CreateRangeList(0, 23);
                 BindingSource Bcb_6051 = new BindingSource();
-                Bcb_6051.DataSource = Bcb_605;
-                cbb_605.ValueMember = "Key";
-                cbb_605.DisplayMember = "Value";
-                cbb_605.DataSource = Bcb_6051;
+                SetComboSource(cbb_605, Bcb_6051, Bcb_605);
 
                 // Minute list with keys 0–59.
-                Dictionary<decimal, string> Bcb_606 = new Dictionary<decimal, string>();
-                Bcb_606.Add(0, "0");
-                Bcb_606.Add(1, "1");
-                Bcb_606.Add(2, "2");
-                Bcb_606.Add(3, "3");
-                Bcb_606.Add(4, "4");
-                Bcb_606.Add(5, "5");
-                Bcb_606.Add(6, "6");
-                Bcb_606.Add(7, "7");
-                Bcb_606.Add(8, "8");
-                Bcb_606.Add(9, "9");
-                Bcb_606.Add(10, "10");
-                Bcb_606.Add(11, "11");
-                Bcb_606.Add(12, "12");
-                Bcb_606.Add(13, "13");
-                Bcb_606.Add(14, "14");
-                Bcb_606.Add(15, "15");
-                Bcb_606.Add(16, "16");
-                Bcb_606.Add(17, "17");
-                Bcb_606.Add(18, "18");
-                Bcb_606.Add(19, "19");
-                Bcb_606.Add(20, "20");
-                Bcb_606.Add(21, "21");
-                Bcb_606.Add(22, "22");
-                Bcb_606.Add(23, "23");
-                Bcb_606.Add(24, "24");
-                Bcb_606.Add(25, "25");
-                Bcb_606.Add(26, "26");
-                Bcb_606.Add(27, "27");
-                Bcb_606.Add(28, "28");
-                Bcb_606.Add(29, "29");
-                Bcb_606.Add(30, "30");
-                Bcb_606.Add(31, "31");
-                Bcb_606.Add(32, "32");
-                Bcb_606.Add(33, "33");
-                Bcb_606.Add(34, "34");
-                Bcb_606.Add(35, "35");
-                Bcb_606.Add(36, "36");
-                Bcb_606.Add(37, "37");
-                Bcb_606.Add(38, "38");
-                Bcb_606.Add(39, "39");
-                Bcb_606.Add(40, "40");
-                Bcb_606.Add(41, "41");
-                Bcb_606.Add(42, "42");
-                Bcb_606.Add(43, "43");
-                Bcb_606.Add(44, "44");
-                Bcb_606.Add(45, "45");
-                Bcb_606.Add(46, "46");
-                Bcb_606.Add(47, "47");
-                Bcb_606.Add(48, "48");
-                Bcb_606.Add(49, "49");
-                Bcb_606.Add(50, "50");
-                Bcb_606.Add(51, "51");
-                Bcb_606.Add(52, "52");
-                Bcb_606.Add(53, "53");
-                Bcb_606.Add(54, "54");
-                Bcb_606.Add(55, "55");
-                Bcb_606.Add(56, "56");
-                Bcb_606.Add(57, "57");
-                Bcb_606.Add(58, "58");
-                Bcb_606.Add(59, "59");
+                Dictionary<decimal, string> Bcb_606 = CreateRangeList(0, 59);
                 BindingSource Bcb_6061 = new BindingSource();
-                Bcb_6061.DataSource = Bcb_606;
-                cbb_606.ValueMember = "Key";
-                cbb_606.DisplayMember = "Value";
-                cbb_606.DataSource = Bcb_6061;
+                SetComboSource(cbb_606, Bcb_6061, Bcb_606);
 
                 Int2TimeConverter i2tc = new Int2TimeConverter();
                 XS2Converter X2C = new XS2Converter();
@@ -242,20 +118,14 @@
                         {
                             cbb_604.Enabled = true;
                             // Index 0 uses the 1–31 day keys. For example, _604 = 15 shows "15".
-                            Bcb_604_1.DataSource = Dcb_604_1;
-                            cbb_604.ValueMember = "Key";
-                            cbb_604.DisplayMember = "Value";
-                            cbb_604.DataSource = Bcb_604_1;
+                            SetComboSource(cbb_604, Bcb_604_1, Dcb_604_1);
                         }
                         else if (cbb_954.SelectedIndex == 1)
                         {
                             cbb_604.Enabled = true;
                             // Index 1 uses the weekday keys. The same _604 = 5 now selects the
                             // fifth weekday entry instead of day 5.
-                            Bcb_604_1.DataSource = Dcb_604_2;
-                            cbb_604.ValueMember = "Key";
-                            cbb_604.DisplayMember = "Value";
-                            cbb_604.DataSource = Bcb_604_1;
+                            SetComboSource(cbb_604, Bcb_604_1, Dcb_604_2);
                         }
                         else
                         {
@@ -280,6 +150,31 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Builds a list keyed by decimal for every whole number from first to last inclusive, in
+        /// ascending order, with each number's own digits as its text. For example, (0, 2) gives
+        /// 0 → "0", 1 → "1", 2 → "2".
+        /// </summary>
+        private static Dictionary<decimal, string> CreateRangeList(int first, int last)
+        {
+            Dictionary<decimal, string> list = new Dictionary<decimal, string>();
+            for (int i = first; i <= last; i++)
+                list.Add(i, i.ToString());
+            return list;
+        }
+
+        /// <summary>
+        /// Points source at data and attaches it to combo, with Key as the value and Value as the
+        /// text. The members are set before DataSource, so the first binding already uses them.
+        /// </summary>
+        private static void SetComboSource(ComboBox combo, BindingSource source, object data)
+        {
+            source.DataSource = data;
+            combo.ValueMember = "Key";
+            combo.DisplayMember = "Value";
+            combo.DataSource = source;
+        }
     }
 
 }
